The TCP client and server tests check less than they appear to, and some of their results rest on timing. When a peer answers in the background, the request it received is thrown away, so a garbled question still passes. Text and connection events are gathered on device threads but read by the test without synchronisation, right after a fixed pause. A peer read also takes whatever one socket read gives. These tests should verify every request, wait for what devices report, and compare whole messages. They should also cover repeated question rounds and a question asked after an unanswered one.

The two TCP tests look at three things: what the device returns from `WriteAndRead`, what the peer socket sees, and what the device reports through its events. The first is checked directly. The other two pass through small helpers and plain lists, and that is where the tests are weaker than their assertions suggest.

The clearest gap is in the background peers. For the write of "q", the task runs `Read(remote)` and then sends "b", and the value of that read goes nowhere. The same happens with "who", "all?" and "bye" on the server side. Suppose the client sends "qq" instead of "q". Today the peer reads "qq", ignores it, answers "b", and both assertions hold. If the task hands its request back and the test compares it, the result is "qq" against an expected "q" and the test fails where it should.

I therefore want a helper that plays the answering peer: read one request, optionally pause, send the reply, and yield the request as the task's result. The pause is needed because the "who" case sleeps 200 ms before it answers, and I want to keep that delay so the server really is waiting. The leaving client closes its socket rather than replying, so it stays an inline task, but it too returns what it read and "bye" is compared.

Asserting inside the background task would look shorter, but a failed assertion there only faults a task, and nothing observes these tasks at present. Returning the text and reading `Result` on the test's own thread surfaces both a wrong request and an exception from the read. It also makes sure the peer has finished before the next step uses the same socket, which becomes important once questions repeat.

The second weakness is the event lists. The handlers lock the list when they add, but the test reads with `string.Join(",", received)`, `received.Last()` and `events.Contains(...)` without taking that lock. Adding on another thread while the test enumerates can throw, and the lock on one side alone does not prevent that. The reads of `received` also happen without any wait of their own; for the long message they rely on the 100 ms sleep in `Write` being enough for the device to receive and report it.

A small recorder class fixes both sides at once. It owns the list, adds under the lock, and offers one way to read: wait until a given number of items is in, then take everything collected so far and clear it. If too few arrive, I do not assert on the wait itself. The comparison that follows then shows the actual items against the expected ones, which says far more than a bare false.

Taking and clearing, rather than looking at the last item, makes the checks sharper. For the long message the present check only asks that the last entry is "0123456中9AB". If the device reported something spurious just before it, the last entry would still match. With the earlier items already taken, the next take must yield exactly one entry, the whole text. An unexpected extra report that turns up after one take is not lost either; it appears in the following one and breaks that comparison.

That message is 13 bytes in UTF-8, since 中 takes three, and the comment says it is longer than the buffer with a character split between reads. Should the device report it in two pieces, the recorder may hand over only the first piece or both. In either case the array differs from the single expected string, so waiting for one item does not weaken the check.

The third weakness is `Read`. It returns the result of a single socket read, and its own comment admits that this may be several messages joined or only part of one. Take the answer "1 | NA". If it arrived as "1 |" and " NA", the present helper would return "1 |" and fail a correct device. If a second, wrong answer followed a moment after the first, the helper would return "1 | NA" and pass an incorrect one, leaving the surplus for some later read.

I would rather have `Read` gather a burst: block for the first bytes with the same 5 s limit, then keep reading while more turns up within 100 ms. The split answer then gives "1 | NA", and the doubled one gives "1 | NA1 | NA", which fails at the right line. Reading exactly the expected number of bytes would cure the split case but hide the doubled one, so it would loosen the tests. I use `Socket.Poll` for the quiet period instead of a short read timeout, because a timed-out receive may leave a socket unfit for further use on some platforms. A read of zero bytes ends the loop, so a closed link does not spin.

The extra 100 ms delays each background answer slightly. The "who" peer now needs about 300 ms before it replies, and the others about 100 ms. The client's wait is bounded by its `ReadTimeout`, which I recall as a second for the client and longer for the server, so there is room, though that is worth checking when the tests run. The sleep in `Write` stays, because it keeps separate messages from running together on the way to the device.

With dependable helpers, two cases are cheap to add. After "x" goes unanswered and times out, the client test asks "y" and expects "d". That pins down that a failed wait does not spoil the next one, which probably matters on a real line where a device misses a question now and then. The reply "d" also passes through `OnDataReceived`, as "b" does, so the expected sequence there becomes "b", "d", "going", "scan:x", "go", "scan:12".

On the server side both clients are asked once today, with "r1" and "r2" as fixed answers. One round cannot show whether a later call would hand back an old reply. I run three rounds with the round number in the request and in both replies. In round 2 the dictionary must hold "r1-2" and "r2-2"; a stale "r1-1" fails at once. The two clients answer independently, so their reports may come in either order, and I sort them before comparing. Taking those two per round also leaves the record empty for the long message that follows.

The connection events keep their meaning. Taking three of them waits for c2's departure just as the present `Contains` wait does, and the ordered comparison of c1 connected, c2 connected, c2 gone is as strict as before. The opening comment of the file describes `Read` as returning whatever one socket read yields, so it has to be brought into line with the new behaviour and mention the answering peer and the recorder.

@@ -3,8 +3,10 @@
  * loopback sockets. NewProcess builds and initializes a station process from an IO card config
  * plus a TCP config. The tests then drive state changes and WriteAndRead calls, and check what the
  * peer socket sees. Monitor sets tie incoming text to an output operation on the IO card, whose
- * lines are checked through AdlinkIOTests.Line. Write pauses 100 ms after each send, and Read
- * returns whatever one socket read yields.
+ * lines are checked through AdlinkIOTests.Line. Write pauses 100 ms after each send to keep the
+ * messages apart. Read gathers bytes until the link is quiet for 100 ms, Answer plays a peer that
+ * replies in the background and hands back the request it got, and Recorder collects what the
+ * devices report on their own threads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,9 +42,10 @@
                 },
             });
             var client = process.DeviceCollection.OfType<TcpClientWrapBase>().Single();
-            var received = new List<string>();
-            // Received text is collected under a lock so the whole sequence can be compared later.
-            client.OnDataReceived += s => { lock (received) received.Add(s); };
+            var received = new Recorder();
+            // The event may come on another thread, so the text goes through the recorder and the
+            // whole sequence is compared later.
+            client.OnDataReceived += s => received.Add(s);
 
             // nobody listens yet: the connect fails and is tried again
             process.Open();
@@ -59,14 +62,21 @@
             Assert.Equal("a", Read(remote));
             // The task is started before the call so that the reply "b" arrives while the client
             // is waiting.
-            var answer = Task.Run(() => { Read(remote); Write(remote, "b"); });
+            var answer = Answer(remote, "b");
             Assert.True(client.WriteAndRead("q", out _, out string reply, true));
             Assert.Equal("b", reply);
+            // The peer hands back what it was asked, so the text of a waiting write is checked too.
+            Assert.Equal("q", answer.Result);
             // Nobody answers "x", so the wait ends after ReadTimeout with false and an error
             // containing 超时, yet the text still reached the peer.
             Assert.False(client.WriteAndRead("x", out string error, out _, true));
             Assert.Contains("超时", error);
             Assert.Equal("x", Read(remote));
+            // an unanswered wait does not spoil the next one
+            answer = Answer(remote, "d");
+            Assert.True(client.WriteAndRead("y", out _, out reply, true));
+            Assert.Equal("d", reply);
+            Assert.Equal("y", answer.Result);
 
             // exact and pattern triggers run their op config on the executing card (an output each) and send its answer
             Write(remote, "going");
@@ -85,12 +95,12 @@
             Assert.Equal("1 | NA", Read(remote));
             Assert.True(WaitFor(() => AdlinkIOTests.Line(io, 2)));
             Assert.False(AdlinkIOTests.Line(io, 3));
-            // The reply "b" to WriteAndRead also raises OnDataReceived, while answers the client
-            // sends are not recorded.
-            Assert.Equal("b,going,scan:x,go,scan:12", string.Join(",", received));
+            // The replies "b" and "d" to WriteAndRead also raise OnDataReceived, while answers the
+            // client sends are not recorded.
+            Assert.Equal(new[] { "b", "d", "going", "scan:x", "go", "scan:12" }, received.Take(6));
             // a message longer than the buffer arrives whole, with a character split between reads
             Write(remote, "0123456中9AB");
-            Assert.Equal("0123456中9AB", received.Last());
+            Assert.Equal(new[] { "0123456中9AB" }, received.Take(1));
 
             // stopped and started again at once, the client keeps its new connection
             client.StateChange(DeviceState.DSClose);
@@ -124,12 +134,12 @@
                 MonitorSetCollection = { new TcpMonitorSet { TriggerStr = "^ping", IsRegularMode = true, ExecuteDevice = card.Id, OpConfig = Output(1) } },
             });
             var server = process.DeviceCollection.OfType<TcpListenerWrap>().Single();
-            var events = new List<string>();
+            var events = new Recorder();
             // Events are recorded as endpoint plus flag, for example the client's "ip:port"
             // followed by "True".
-            server.OnClientConnectChanged += (key, on) => { lock (events) events.Add(key + on); };
-            var received = new List<string>();
-            server.OnDataReceived += (c, s) => { lock (received) received.Add(s); };
+            server.OnClientConnectChanged += (key, on) => events.Add(key + on);
+            var received = new Recorder();
+            server.OnDataReceived += (c, s) => received.Add(s);
             process.Open();
 
             var c1 = new TcpClient("127.0.0.1", port);
@@ -149,31 +159,41 @@
             Assert.Equal("all", Read(c2));
 
             // waiting for one client's reply takes its answer to this write, not its earlier message
-            var answer = Task.Run(() => { Read(c1); Thread.Sleep(200); Write(c1, "me1"); });
+            var answer = Answer(c1, "me1", 200);
             var c1Port = ((IPEndPoint)c1.Client.LocalEndPoint).Port;
             // The address and port select c1 alone as the target of the write and the wait.
             Assert.True(server.WriteAndRead("who", out _, out var replies, true, "127.0.0.1", c1Port));
             Assert.Equal("me1", replies[k1]);
-            // Writes from the server add nothing, so the receive list holds only "ping1" and the
+            Assert.Equal("who", answer.Result);
+            // Writes from the server add nothing, so the recorder holds only "ping1" and the
             // reply.
-            Assert.Equal("ping1,me1", string.Join(",", received));
-            // both clients answer in time: the call succeeds with each answer
-            var answers = new[] { (c1, "r1"), (c2, "r2") }.Select(a => Task.Run(() => { Read(a.Item1); Write(a.Item1, a.Item2); })).ToList();
-            Assert.True(server.WriteAndRead("all?", out _, out var both, true));
-            // Replies come back as a dictionary keyed by each client's endpoint.
-            Assert.Equal(("r1", "r2"), (both[k1], both[k2]));
+            Assert.Equal(new[] { "ping1", "me1" }, received.Take(2));
+            // both clients answer in time: each call succeeds with the answers of its own round
+            for (int round = 1; round <= 3; round++)
+            {
+                string question = "all?" + round, r1 = "r1-" + round, r2 = "r2-" + round;
+                var answers = new[] { Answer(c1, r1), Answer(c2, r2) };
+                Assert.True(server.WriteAndRead(question, out _, out var both, true));
+                // Replies come back as a dictionary keyed by each client's endpoint.
+                Assert.Equal((r1, r2), (both[k1], both[k2]));
+                // Both clients were asked the same question.
+                Assert.Equal(question, answers[0].Result);
+                Assert.Equal(question, answers[1].Result);
+                // The clients answer independently, so the order of their reports is open.
+                Assert.Equal(new[] { r1, r2 }, received.Take(2).OrderBy(s => s));
+            }
             // a message longer than the buffer arrives whole, with a character split between reads
             Write(c2, "0123456中9AB");
-            Assert.Equal("0123456中9AB", received.Last());
+            Assert.Equal(new[] { "0123456中9AB" }, received.Take(1));
 
             // a client that leaves instead of answering fails the wait
-            var leaving = Task.Run(() => { Read(c2); c2.Close(); });
+            var leaving = Task.Run(() => { string request = Read(c2); c2.Close(); return request; });
             // c2 reads the write and then closes instead of answering.
             Assert.False(server.WriteAndRead("bye", out _, out _, true, "127.0.0.1", ((IPEndPoint)c2.Client.LocalEndPoint).Port));
-            Assert.True(WaitFor(() => events.Contains(k2 + "False")));
+            Assert.Equal("bye", leaving.Result);
             // Order matters: both connects come first, then c2 leaving, and c1 is never reported
             // as gone.
-            Assert.Equal($"{k1}True,{k2}True,{k2}False", string.Join(",", events));
+            Assert.Equal(new[] { k1 + "True", k2 + "True", k2 + "False" }, events.Take(3));
 
             // what comes while the server is paused is taken, and after resuming it still accepts and answers
             server.StateChange(DeviceState.DSPause);
@@ -318,13 +338,62 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Reads everything that arrives until the link is quiet for 100 ms, so a split message
+        /// comes back whole and a surplus one shows up behind it.
+        /// </summary>
         private static string Read(TcpClient c)
         {
             var buffer = new byte[256];
-            // A read that gets nothing within 5 s throws, and one read may return several messages
-            // joined or only part of one.
-            c.GetStream().ReadTimeout = 5000;
-            return Encoding.UTF8.GetString(buffer, 0, c.GetStream().Read(buffer, 0, buffer.Length));
+            var stream = c.GetStream();
+            // A read that gets nothing within 5 s throws.
+            stream.ReadTimeout = 5000;
+            int count = stream.Read(buffer, 0, buffer.Length), more = count;
+            // Poll takes microseconds; it is also true for a closed link, where Read gives 0.
+            while (more > 0 && c.Client.Poll(100000, SelectMode.SelectRead))
+            {
+                more = stream.Read(buffer, count, buffer.Length - count);
+                count += more;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Plays the answering peer in the background: reads one request, pauses, sends the reply.
+        /// The task's result is the request, for the test to check.
+        /// </summary>
+        private static Task<string> Answer(TcpClient c, string reply, int pause = 0) => Task.Run(() =>
+        {
+            string request = Read(c);
+            Thread.Sleep(pause);
+            Write(c, reply);
+            return request;
+        });
+
+        /// <summary>
+        /// Collects what a device reports on its own threads and hands it to the test in order.
+        /// </summary>
+        private class Recorder
+        {
+            private readonly List<string> items = new List<string>();
+
+            public void Add(string item) { lock (items) items.Add(item); }
+
+            /// <summary>
+            /// Waits for at least count items, then returns and forgets all that are there.
+            /// </summary>
+            public string[] Take(int count)
+            {
+                // A wait that runs out is not asserted here: the caller's comparison then shows
+                // which items are missing.
+                WaitFor(() => { lock (items) return items.Count >= count; });
+                lock (items)
+                {
+                    var taken = items.ToArray();
+                    items.Clear();
+                    return taken;
+                }
+            }
         }
 
         /// <summary>
